The item popup's enums get their numbers purely from the position of each member in the list. Adding a popup kind, inner popup, contents context or button layout next to its relatives therefore silently renumbers everything after it, which breaks any place where the numbers are stored or compared as ints. Make each member's number independent of where it sits, across all the item popup enums, so new members can join the group they belong to. Every existing member must keep exactly the number it has today, and the comments should tell maintainers how to number a new one.

The five enums for the item popup are PopupType, InnerPopupType, InfoType, ContentsType and ButtonType. None of their members states a value, so each number is just a count of the members above it. The language gives the first member 0 and each following one the previous value plus one. That makes the order of the list part of its meaning, although the list reads as if it were arranged only for the reader's convenience.

The existing comment on InnerPopupType already admits the cost: inserting a member shifts every later value wherever these are stored or compared as ints. A warning like that only helps someone who reads it before adding a member. The compiler says nothing when it happens, because every name still resolves and every comparison by name still works. Only a number that has left the enum, or was compiled in somewhere else, goes wrong.

ContentsType and ButtonType make the mistake especially easy. Their members are grouped by screen with blank lines between the groups, which invites a new storage or shop entry to be placed beside its neighbours. That is the right place for a reader and the wrong place for the numbering. The only safe position today is the very end, so keeping the values stable means giving up the grouping a little more with each new screen.

A concrete case shows it. In ContentsType, Storage is 4 and Shop_Metho_Sell is 5 today. If I add one more storage context directly after Storage, the new member becomes 5, Shop_Metho_Sell becomes 6, and every later member moves up by one, so Box_ItemDetail goes from 19 to 20. A stored 10, which means Shop_GoldApplePieceShop_Buy now, would then be read back as Shop_Event_Buy. Nothing fails loudly; the popup is simply opened for the wrong context.

With the numbers written out, the same addition behaves differently. The new storage context sits after Storage and takes 20, the next unused number. Shop_Metho_Sell stays 5, Shop_GoldApplePieceShop_Buy stays 10 and Box_ItemDetail stays 19. The stored 10 still means what it meant when it was written. The grouping by screen and the stability of the values no longer compete with each other.

The main constraint is that nothing changes for present code, so each written number has to equal the one the compiler assigns now. I get them by counting from zero and ignoring blank lines, which have no effect on numbering. PopupType runs from 0 to 8, InnerPopupType from 0 to 20, InfoType has 0 and 1, ContentsType runs from 0 to 19, and ButtonType from 0 to 24. The comment on ButtonType provides a useful cross-check: it says Auction_Sell is 9 there and 1 in ContentsType, and my count agrees on both.

I consider leaving the numbering implicit and adding a firmer instruction to append only at the end. That is the smallest step, but it keeps the hazard and relies on discipline alone. It also makes the lists harder to read as they grow, since a late shop entry would land after Box_ItemDetail, away from the other shop entries. Explicit values let the text be arranged for people while the numbers stay fixed for the program.

Another option is to space the groups out, for example starting shops at 100 and stores at 200, to leave room inside each group. For a brand new enum I would like that. Here it would change nearly every present value, which is exactly the damage I want to prevent. Merging ContentsType and ButtonType because they share many names is ruled out for the same reason, and because ButtonType has members such as Multi_ItemPopupClose and Shop_Metho_Sell_PageMove with no counterpart among the contexts.

I also ask whether only the long enums need this. PopupType is short, but its members look alphabetical after None, so a new kind would naturally be slotted into the middle; putting one between Etc and Package would move Package from 6 to 7. InfoType has only Base and Compare and carries little risk, but leaving one enum with a different convention would make readers wonder whether the omission means something. Two more numbers cost nothing, so all five follow one rule.

Zero deserves care. The comments rely on a default-initialized PopupType field reading as None, and on Base being the default InfoType. Today both hold because those members come first. Writing None = 0 and Base = 0 makes that a stated fact instead of a consequence of position, so putting something above them by mistake cannot take the zero away. The PopupType comment should explain it by the value and no longer by None being listed first.

Explicit numbering has a trap of its own. C# accepts two members with the same value without complaint and treats them as one, so a careless copy of a neighbouring number would make two popups indistinguishable. A switch naming both would fail to compile, but an equality check would quietly succeed. The rule therefore has to be written where people add members: take the next unused number, wherever the member is placed. On InnerPopupType I also spell out what a repeated number does.

One later effect is worth knowing. Enum.GetValues returns members in order of value, not in order of declaration. The two orders coincide now and still coincide with the numbers written out, so any existing enumeration gives the same sequence. Once somebody adds a member in the middle with a higher number, it will be enumerated last. That is acceptable for identifiers, and code wanting a display order should not take it from the enum anyway.

Callers need no adjustment. They refer to the members by name, for instance when Info is constructed with an InfoType, a ContentsType and a ButtonType, or when button lists are registered under a ButtonType. Names, enum types and the int base on PopupType and InnerPopupType all remain, so those uses compile and behave as before. Whether any of these values is really saved or kept in a serialized asset still has to be checked, but the safeguard is cheap enough to be worthwhile either way.

A test should pin the numbers themselves, because that is now the promise. It can cast a member from each group to int and compare: JewelAttach is 20, Storage is 4, Store_Crystal_PackageItemDetail is 18, Shop_Metho_Sell is 5 as a context and 11 as a button, and Store_Crystal_DirectBuy is 17 as a context and 24 as a button. A second test should check for each enum that no value occurs twice, which catches the one mistake the compiler permits. Checking that default(PopupType) is None and default(InfoType) is Base completes it.

@@ -66,19 +66,19 @@
 		#region PopupType
 
 		/// <summary>
-		/// Explicit int base with None first, so None is 0 and a default-initialized field reads as
-		/// None.
+		/// Explicit int base with every value written out. None is 0, so a default-initialized field
+		/// reads as None. A new member takes the next unused number, wherever it is placed.
 		/// </summary>
 		public enum PopupType : int {
-			None,
-			Box,
-			Consumable,
-			Equip,
-			EquipCash,
-			Etc,
-			Package,
-			Pet,
-			PetEquip,
+			None = 0,
+			Box = 1,
+			Consumable = 2,
+			Equip = 3,
+			EquipCash = 4,
+			Etc = 5,
+			Package = 6,
+			Pet = 7,
+			PetEquip = 8,
 		}
 		#endregion
 
@@ -87,32 +87,33 @@
 		#region InnerPopupType
 
 		/// <summary>
-		/// Values follow declaration order from None = 0, so inserting a member shifts every later
-		/// value wherever these are stored or compared as ints.
+		/// Values are written out, so a member can be added anywhere without shifting the others
+		/// where these are stored or compared as ints. A new member takes the next unused number;
+		/// the compiler accepts a repeated number and treats both members as equal.
 		/// </summary>
 		public enum InnerPopupType : int {
-			None,
-
-			ItemPopupBoxInfoChoiceConfirmPopup,
-			ItemPopupBoxInfoChoicePopup,
-			ItemPopupBoxInfoConfirmPopup,
-			ItemPopupBoxInfoFailPopup,
-			ItemPopupBoxInfoSuccessPopup,
-			ItemPopupDropPopup,
-			ItemPopupMultiEquipSlotPopup,
-			ItemPopupPotentialReValuationChoosePopup,
-			ItemPopupPotentialReValuationCompletePopup,
-			ItemPopupPotentialReValuationConfirmPopup,
-			ItemPopupPotentialReValuationFailPopup,
-			ItemPopupPotentialReValuationNotChoosePopup,
-			ItemPopupPotentialReValuationPopup,
-			ItemPopupPotentialValuationPopup,
-			ItemPopupSetItemPopup,
-			ItemPopupUpgradePopup,
-			ItemPopupPetSlotSelectPopup,
-			ItemPopupPetEquipConfirmPopup,
-			ItemPopupPetEquipReplacePopup,
-			JewelAttach,
+			None = 0,
+
+			ItemPopupBoxInfoChoiceConfirmPopup = 1,
+			ItemPopupBoxInfoChoicePopup = 2,
+			ItemPopupBoxInfoConfirmPopup = 3,
+			ItemPopupBoxInfoFailPopup = 4,
+			ItemPopupBoxInfoSuccessPopup = 5,
+			ItemPopupDropPopup = 6,
+			ItemPopupMultiEquipSlotPopup = 7,
+			ItemPopupPotentialReValuationChoosePopup = 8,
+			ItemPopupPotentialReValuationCompletePopup = 9,
+			ItemPopupPotentialReValuationConfirmPopup = 10,
+			ItemPopupPotentialReValuationFailPopup = 11,
+			ItemPopupPotentialReValuationNotChoosePopup = 12,
+			ItemPopupPotentialReValuationPopup = 13,
+			ItemPopupPotentialValuationPopup = 14,
+			ItemPopupSetItemPopup = 15,
+			ItemPopupUpgradePopup = 16,
+			ItemPopupPetSlotSelectPopup = 17,
+			ItemPopupPetEquipConfirmPopup = 18,
+			ItemPopupPetEquipReplacePopup = 19,
+			JewelAttach = 20,
 		}
 
 		#endregion
@@ -125,8 +126,8 @@
 		/// Base is 0 and therefore the default.
 		/// </summary>
 		public enum InfoType {
-			Base,
-			Compare,
+			Base = 0,
+			Compare = 1,
 		}
 
 		#endregion
@@ -136,35 +137,35 @@
 		#region ContentsType
 
 		/// <summary>
-		/// Blank lines only group members by screen; the numbering runs on without gaps from None =
-		/// 0.
+		/// Blank lines only group members by screen; the numbers do not depend on the grouping. A
+		/// new member joins its group and takes the next unused number.
 		/// </summary>
 		public enum ContentsType {
-			None,
-
-			Auction_Sell,
-			Auction_Buy,
-
-			SuitBag_Bag,
-			Storage,
-
-			Shop_Metho_Sell,
-			Shop_Metho_Buy,
-			Shop_Goldleaf_Buy,
-			Shop_Mureung_Buy,
-			Shop_Event_Buy,
-			Shop_GoldApplePieceShop_Buy,
-
-			Store_Metho_Sell,
-			Store_Metho_Buy,
-			Store_Goldleaf_Buy,
-			Store_Mureung_Buy,
-			Store_Event_Buy,
-			Store_GoldApplePiece_Buy,
-			Store_Crystal_DirectBuy,
-			Store_Crystal_PackageItemDetail,
-
-			Box_ItemDetail,
+			None = 0,
+
+			Auction_Sell = 1,
+			Auction_Buy = 2,
+
+			SuitBag_Bag = 3,
+			Storage = 4,
+
+			Shop_Metho_Sell = 5,
+			Shop_Metho_Buy = 6,
+			Shop_Goldleaf_Buy = 7,
+			Shop_Mureung_Buy = 8,
+			Shop_Event_Buy = 9,
+			Shop_GoldApplePieceShop_Buy = 10,
+
+			Store_Metho_Sell = 11,
+			Store_Metho_Buy = 12,
+			Store_Goldleaf_Buy = 13,
+			Store_Mureung_Buy = 14,
+			Store_Event_Buy = 15,
+			Store_GoldApplePiece_Buy = 16,
+			Store_Crystal_DirectBuy = 17,
+			Store_Crystal_PackageItemDetail = 18,
+
+			Box_ItemDetail = 19,
 		}
 
 		#endregion
@@ -174,41 +175,42 @@
 		#region ButtonType
 
 		/// <summary>
-		/// Also numbered from None = 0 in declaration order. Names shared with ContentsType do not
-		/// share its values: Auction_Sell is 9 here but 1 there.
+		/// Also numbered explicitly; a new member joins its group and takes the next unused number
+		/// of this enum. Names shared with ContentsType do not share its values: Auction_Sell is 9
+		/// here but 1 there.
 		/// </summary>
 		public enum ButtonType {
-			None,
-
-			Multi,
-			Multi_ItemPopupClose,
-			Compare,
-
-			SuitBag_Bag_Info,
-			SuitBag_Bag_Info_Upgrade,
-			SuitBag_Suit_Info,
-
-			Storage_Bag,
-			Storage_Storage,
-
-			Auction_Sell,
-			Auction_Buy,
-
-			Shop_Metho_Sell,
-			Shop_Metho_Sell_PageMove,
-			Shop_Metho_Buy,
-			Shop_Goldleaf_Buy,
-			Shop_Mureung_Buy,
-			Shop_Event_Buy,
-			Shop_GoldApplePiece_Buy,
-
-			Store_Metho_Sell,
-			Store_Metho_Buy,
-			Store_Goldleaf_Buy,
-			Store_Mureung_Buy,
-			Store_Event_Buy,
-			Store_GoldApplePiece_Buy,
-			Store_Crystal_DirectBuy,
+			None = 0,
+
+			Multi = 1,
+			Multi_ItemPopupClose = 2,
+			Compare = 3,
+
+			SuitBag_Bag_Info = 4,
+			SuitBag_Bag_Info_Upgrade = 5,
+			SuitBag_Suit_Info = 6,
+
+			Storage_Bag = 7,
+			Storage_Storage = 8,
+
+			Auction_Sell = 9,
+			Auction_Buy = 10,
+
+			Shop_Metho_Sell = 11,
+			Shop_Metho_Sell_PageMove = 12,
+			Shop_Metho_Buy = 13,
+			Shop_Goldleaf_Buy = 14,
+			Shop_Mureung_Buy = 15,
+			Shop_Event_Buy = 16,
+			Shop_GoldApplePiece_Buy = 17,
+
+			Store_Metho_Sell = 18,
+			Store_Metho_Buy = 19,
+			Store_Goldleaf_Buy = 20,
+			Store_Mureung_Buy = 21,
+			Store_Event_Buy = 22,
+			Store_GoldApplePiece_Buy = 23,
+			Store_Crystal_DirectBuy = 24,
 		}
 
 		#endregion
